Most scene behaviours in this suite are tested only with their flags set one way, so the other half of each behaviour can break without any test failing. Nothing checks CheckPUN for a player who was never connected, or that a connected player stays put over later frames. Nothing checks that a battle roll after a miss or a crit returns to normal, that playOnce stops a repeat, or that a non-persisting sound is dropped on a level load. The cursor is checked at only one mouse position. The flicker light is checked at only one frame length. Cover these cases and sharpen the skin check.

The suite builds each behaviour on a fresh object and drives it with Engine.Frame. For almost every behaviour, though, it tries only one setting of the knob that matters. CheckPUN's four cases all run with PhotonNetwork.connected set to true. The lost connection is looked at only once, at the end, after the scene was first left alone. AudioDelay is tuned with playOnce false and nothing else. AudioDelayScript is tested only with persistAfterSceneChange true. The cursor is drawn at one mouse position on a 600-high screen. FlickerLight runs only with frames of 0.1 s. Each of these leaves the opposite case free to regress without notice.

For CheckPUN I want two more facts pinned down. The first frame runs Awake, Start and Update, and the existing test shows that Update sends a disconnected player to Login. It follows that a player who is loaded, logged in and named "alice" but never connected should land on Login straight from levelAfterGameScene. The second fact is that a connected player stays on the current scene over many frames, not just the first. With connected true, levelAfterGameScene(true, true, "alice") gives "". After ten more frames of 0.5 s, Application.loadedLevelName should still be "". A behaviour that re-checked its state wrongly on a later Update would break that. I avoid mixing "not loaded" with "not connected", because the test cannot settle which of those two loads should win within one frame.

Engine.Restart runs inside levelAfterGameScene after PhotonNetwork.connected is set. The existing "" expectation only holds if Restart leaves connected alone. So setting connected before the helper is safe, and it is the same order the current test uses.

BattleStats is checked with no more than two rolls per test. A single roll landing inside times the low and high bounds proves little, since a wrong formula can still hit the range by chance. So I add a test that sets checkStats twenty times in turn. Each roll must clear checkStats, give neither a miss nor a crit, and pass assertInRange with a factor of 1. That also confirms the reset that BattleStatsASecondCheckDealsOnlyItsOwnDamage touches on: if rolls added up, the fullDamage sums would soon leave the single bounds.

The miss and crit tests show that a certain miss sets missed and a certain crit sets critted. They never show that the flag goes away again. I add one test for each. The first rolls with enemyDodge at 200 and checks missed, then restores the dodge and rolls again. The second does the same with myCrit at 300. In both, the second roll must report neither a miss nor a crit and fall within the single bounds. I do not assume what the untouched enemyDodge or myCrit are. I save the value that battle() leaves and put it back, and I use var so the test does not depend on whether the field is an int or a float. battle() itself relies on those untouched values giving no miss and no crit, so restoring them returns to that setting.

For AudioDelay, the existing test finds the AudioDelayScript by name after adding AudioDelay, then sets delayTime and playOnce by hand. A second test needs the same steps. Instead of copying four lines, I move them into a small helper next to sound() and plays(). It takes the delay and the playOnce flag and returns the script. The comment about AudioDelay leaving an AudioDelayScript on the same object moves into that helper, where the finding now happens. I type the delay parameter as int, because the test currently assigns the literal 5. An int converts to either an int or a float field, and a float parameter would not compile against an int field.

With playOnce true and a delay of 5 s, the first play should still fall at about 5 s. So plays(4) gives 0 and plays(6) gives 1, the same as today. With playOnce false, the next play is at 5 + 2 + 5 = 12 s. With playOnce true, the window from 10 to 16 s must stay silent, so a further plays(6) must count 0 where the looping version would count 1. That one number tells the two settings apart.

The persistence test covers the kept case only. I add the mirror case. A Music object with persistAfterSceneChange false runs one frame, then Application.LoadLevel("Next") and another frame. After that, GameObject.Find("Music") must return null, because unkept objects are removed at the end of that frame. Then a fresh Music in the new level has nothing of its name left to defer to, so getDontStart() on it must be false. That pairs with the twin assertion above it. There, dontStart is true only because a kept Music survived.

FlickerLight is sampled over 40 frames of 0.1 s. If the flicker were scaled by frame time in a way that overshoots, a long frame could push intensity past 0.5, or a short frame could drag it below 0.25. I add a Theory over frame lengths of 0.02 and 0.5 s, again 40 frames each, with only the range check. I do not repeat the "more than ten distinct values" check there. With very short frames, the light may change less often than once a frame, and that would not be a fault.

The cursor test takes one point: mouse (100, 50) on a 600-high screen becomes label (100, 550, 16, 24). The mapping I am pinning is GUI y = Screen.height minus mouse y, with the label sized to the texture. A Theory over three rows checks this across screen heights and at the edges. Mouse (0, 0) on a 600-high screen should draw at (0, 600). Mouse (320, 480) on a 480-high screen should draw at (320, 0). Mouse (799, 300) on a 768-high screen should draw at (799, 468). Each row uses a 32 by 32 texture named "hand", so the size comes from the texture rather than a fixed 16 by 24. These values are whole numbers, so the drawn text has the same shape as the existing "Label (100, 550, 16, 24) arrow".

A second cursor test moves the mouse between frames. After a frame at (100, 50), the mouse moves to (250, 400) and a new frame runs. The drawn lines must then contain "Label (250, 200, 16, 24) arrow", and Screen.showCursor must still be false. This catches a script that reads the mouse position only once, in Start. Assert.Contains works whether Engine.drawn keeps earlier frames or clears them, because only the new line is asked for.

DefaultSkin is checked only at the very end, after a level load and a second instance. If the first DefaultSkin failed to set the static skin at all and the second one did nothing either, the final Assert.Same would fail. But it would not say which step broke. I add Assert.Same(first, DefaultSkin.MyGUISkin) right after the first frame, so the set-once step is checked apart from the survive-the-load step. This only adds a check. The existing test already relies on the static being clear at the start, since it expects the first skin to win.

The header comment describes the suite's method, so I add a sentence saying that each flag is now tried both ways. Every existing assertion stays as it is. The only existing tests whose text changes are the AudioDelay timing test and the DefaultSkin test, and the AudioDelay test still sets delay 5 with playOnce false and checks the same 0, 1, 1 counts.

@@ -3,7 +3,9 @@
  * CheckPUN's level choice is read from Application.loadedLevelName. BattleStats rolls are compared
  * to their low and high bounds. AudioDelay timing is counted from the "Playing" lines on the
  * console. Persistence is checked by finding objects after a LoadLevel frame. Flicker range,
- * cursor drawing and the default skin are read back from fields and drawn lines.
+ * cursor drawing and the default skin are read back from fields and drawn lines. Each flag is tried
+ * both ways: connected or not, a roll after a miss or a crit, playOnce, persistAfterSceneChange, and
+ * several screen heights and mouse positions for the cursor.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +46,29 @@
 	}
 
 	/// <summary>
+	[Fact]
+	public void CheckPUNSendsThePlayerToLoginWhenNeverConnected()
+	{
+		PhotonNetwork.connected = false;
+		// The first frame already runs Update, so a loaded and logged-in player who has no
+		// connection is sent to Login at once.
+		Assert.Equal("Login", levelAfterGameScene(true, true, "alice"));
+	}
+
+	[Fact]
+	public void CheckPUNLeavesAConnectedPlayerAloneFrameAfterFrame()
+	{
+		PhotonNetwork.connected = true;
+		Assert.Equal("", levelAfterGameScene(true, true, "alice"));
+		// While the connection holds, later frames load nothing either.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame(0.5f);
+		}
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// These values are expected to give neither a miss nor a crit. checkStats asks for a roll on
 	/// the next frame.
 	/// </summary>
@@ -121,6 +146,57 @@
 	}
 
 	/// <summary>
+	[Fact]
+	public void BattleStatsEveryRollStaysWithinRange()
+	{
+		// A single roll could land in range by chance, so twenty checks are rolled in turn and
+		// each one is held to the bounds.
+		BattleStats stats = battle();
+		for (int i = 0; i < 20; i++)
+		{
+			stats.checkStats = true;
+			Engine.Frame(0.5f);
+			Assert.False(stats.checkStats);
+			Assert.False(stats.missed || stats.critted);
+			assertInRange(stats, 1);
+		}
+	}
+
+	[Fact]
+	public void BattleStatsARollAfterAMissHitsAgain()
+	{
+		BattleStats stats = battle();
+		var dodge = stats.enemyDodge;
+		stats.enemyDodge = 200;
+		Engine.Frame(0.5f);
+		Assert.True(stats.missed);
+		// With the enemy's dodge set back, the next check must clear missed and deal damage within
+		// the normal bounds again.
+		stats.enemyDodge = dodge;
+		stats.checkStats = true;
+		Engine.Frame(0.5f);
+		Assert.False(stats.missed || stats.critted);
+		assertInRange(stats, 1);
+	}
+
+	[Fact]
+	public void BattleStatsARollAfterACritIsNotDoubled()
+	{
+		BattleStats stats = battle();
+		var crit = stats.myCrit;
+		stats.myCrit = 300;
+		Engine.Frame(0.5f);
+		Assert.True(stats.critted);
+		// The next check without the certain crit must clear critted and fall back within the
+		// single bounds.
+		stats.myCrit = crit;
+		stats.checkStats = true;
+		Engine.Frame(0.5f);
+		Assert.False(stats.missed || stats.critted);
+		assertInRange(stats, 1);
+	}
+
+	/// <summary>
 	/// AudioSource.Play and PlayOneShot log "Playing bell", which plays() counts. The clip lasts 2
 	/// s.
 	/// </summary>
@@ -136,15 +212,23 @@
 		return Regex.Matches(Output(() => Play(seconds)), "Playing bell").Count;
 	}
 
-	[Fact]
-	public void AudioDelayPlaysAfterTheDelayAndAgainAfterClipAndDelay()
-	{
-		// Adding AudioDelay is expected to leave an AudioDelayScript on the same object. It is
-		// tuned here before the first frame runs its Start.
+	/// <summary>
+	/// Adding AudioDelay is expected to leave an AudioDelayScript on the same object. It is tuned
+	/// here before the first frame runs its Start.
+	/// </summary>
+	static AudioDelayScript delayed(int delayTime, bool playOnce)
+	{
 		sound("Sound").AddComponent<AudioDelay>();
 		AudioDelayScript delay = GameObject.Find("Sound").GetComponent<AudioDelayScript>();
-		delay.delayTime = 5;
-		delay.playOnce = false;
+		delay.delayTime = delayTime;
+		delay.playOnce = playOnce;
+		return delay;
+	}
+
+	[Fact]
+	public void AudioDelayPlaysAfterTheDelayAndAgainAfterClipAndDelay()
+	{
+		delayed(5, false);
 		// With a delay of 5 s the first play falls at about 5 s, inside 4 to 10 s. The next falls
 		// at 5 + 2 + 5 = 12 s, inside 10 to 14 s.
 		Assert.Equal(0, plays(4));
@@ -153,6 +237,17 @@
 	}
 
 	[Fact]
+	public void AudioDelayPlaysOnceWhenPlayOnceIsSet()
+	{
+		delayed(5, true);
+		// The first play still falls at about 5 s. Where playOnce is off the next falls at 12 s,
+		// so here 10 to 16 s must stay silent.
+		Assert.Equal(0, plays(4));
+		Assert.Equal(1, plays(6));
+		Assert.Equal(0, plays(6));
+	}
+
+	[Fact]
 	public void AudioDelayScriptPersistsAndItsTwinDoesNotStart()
 	{
 		sound("Music").AddComponent<AudioDelayScript>().persistAfterSceneChange = true;
@@ -166,6 +261,20 @@
 		AudioDelayScript twin = sound("Music").AddComponent<AudioDelayScript>();
 		Engine.Frame(0.5f);
 		Assert.True(twin.getDontStart());
+	}
+
+	[Fact]
+	public void AudioDelayScriptWithoutPersistIsGoneAfterALevelLoad()
+	{
+		sound("Music").AddComponent<AudioDelayScript>().persistAfterSceneChange = false;
+		Engine.Frame(0.5f);
+		Application.LoadLevel("Next");
+		Engine.Frame(0.5f);
+		Assert.Null(GameObject.Find("Music"));
+		// With nothing kept under the name, a new Music in the next level is free to start.
+		AudioDelayScript fresh = sound("Music").AddComponent<AudioDelayScript>();
+		Engine.Frame(0.5f);
+		Assert.False(fresh.getDontStart());
 	}
 
 	[Fact]
@@ -181,6 +290,19 @@
 		Assert.True(intensities.Distinct().Count() > 10);
 	}
 
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	public void FlickerLightStaysWithinItsRangeForAnyFrameLength(float frame)
+	{
+		// Short and long frames must not push the intensity out of 0.25 to 0.5 either.
+		GameObject lamp = new GameObject("Lamp");
+		Light light = lamp.AddComponent<Light>();
+		lamp.AddComponent<FlickerLight>();
+		float[] intensities = Enumerable.Range(0, 40).Select(i => { Engine.Frame(frame); return light.intensity; }).ToArray();
+		Assert.All(intensities, i => Assert.InRange(i, 0.25f, 0.5f));
+	}
+
 	[Fact]
 	public void CursorScriptHidesTheCursorAndDrawsItsTextureAtTheMouse()
 	{
@@ -194,12 +316,44 @@
 		Assert.Contains("Label (100, 550, 16, 24) arrow", Engine.drawn);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 600, 600)]
+	[InlineData(320, 480, 480, 0)]
+	[InlineData(799, 300, 768, 468)]
+	public void CursorScriptFlipsTheMouseYForAnyScreenHeight(int x, int y, int height, int guiY)
+	{
+		// GUI y is the screen height less the mouse y, and the label takes this texture's 32 by 32
+		// size.
+		new GameObject("Cursor").AddComponent<CursorScript>().NewCursor = new Texture { name = "hand", width = 32, height = 32 };
+		Screen.height = height;
+		Input.mousePosition = new Vector3(x, y, 0);
+		Engine.Frame(0.5f);
+		Assert.Contains("Label (" + x + ", " + guiY + ", 32, 32) hand", Engine.drawn);
+	}
+
+	[Fact]
+	public void CursorScriptFollowsTheMouseFromFrameToFrame()
+	{
+		new GameObject("Cursor").AddComponent<CursorScript>().NewCursor = new Texture { name = "arrow", width = 16, height = 24 };
+		Screen.height = 600;
+		Input.mousePosition = new Vector3(100, 50, 0);
+		Engine.Frame(0.5f);
+		// Moving the mouse between frames must move the label with it, and the cursor stays
+		// hidden.
+		Input.mousePosition = new Vector3(250, 400, 0);
+		Engine.Frame(0.5f);
+		Assert.False(Screen.showCursor);
+		Assert.Contains("Label (250, 200, 16, 24) arrow", Engine.drawn);
+	}
+
 	[Fact]
 	public void DefaultSkinIsSetOnceAndOutlivesLevels()
 	{
 		GUISkin first = new GUISkin(), second = new GUISkin();
 		new GameObject("Skin").AddComponent<DefaultSkin>().MyGUISkin2 = first;
 		Engine.Frame(0.5f);
+		// The first frame already sets the static skin.
+		Assert.Same(first, DefaultSkin.MyGUISkin);
 		Application.LoadLevel("Next");
 		Engine.Frame(0.5f);
 		Assert.NotNull(GameObject.Find("Skin"));
